The checks for whether an IOI message is new or cancelled each carry their own copy of the same transaction-type test, with the codes typed in as bare strings. That test should live in one place and use named codes, so the two answers cannot drift apart. Results must stay exactly the same.

isMessageNew and isMessageCancelled are the same method written twice. Each starts from a false result, fetches field 622, checks it for null, compares its data with a literal and returns the result. The only difference is the literal, "N" in one and "C" in the other. Anyone who changes how the transaction type is read has to do it in both bodies, and nothing ties a bare one-letter string to its meaning.

I want one private method, hasTransType, that takes the expected code and owns both the lookup of field 622 and the comparison. The two public methods then only say which code they ask about, through TRANS_TYPE_NEW and TRANS_TYPE_CANCEL. Swapping the literals for the constants alone would name the codes but leave the lookup and null check duplicated. Returning a parsed transaction type from a getter would force a decision about unknown codes, which neither method needs today. The refactor relies on the two constants holding exactly "N" and "C", so that is worth confirming at their declarations.

The behaviour carries over case by case. With field 622 holding "N", the present lines give true for isMessageNew and false for isMessageCancelled, and the new ones do too, because the same Equals call runs with the expected code as the receiver. With no field 622, the null check leaves the result false today; in hasTransType the && stops before the data is touched and also gives false. Null data is still safe, since the code, not the data, is the receiver. A lower-case "n" matches neither code before or after, as the comparison stays case-sensitive.

Both public methods keep their names, signatures and virtual modifier, which matters because IOIDataRecord returns their answers directly. A test should pin both methods against "N", "C", some other code such as "R", and a message without field 622, expecting at most one of them to be true each time.

@@ -344,24 +344,18 @@
         /// </summary>
         public virtual bool isMessageNew()
         {
-            bool result = false;
+            return hasTransType(TRANS_TYPE_NEW);
+        }
+
+        public virtual bool isMessageCancelled()
+        {
+            return hasTransType(TRANS_TYPE_CANCEL);
+        }
+
+        private bool hasTransType(string transType)
+        {
             IOIField field = getField(622);
-            if (field != null)
-            {
-                result = "N".Equals(field.getData());
-            }
-            return result;
-        }
-
-        public virtual bool isMessageCancelled()
-        {
-            bool result = false;
-            IOIField field = getField(622);
-            if (field != null)
-            {
-                result = "C".Equals(field.getData());
-            }
-            return result;
+            return field != null && transType.Equals(field.getData());
         }
 
         /// <summary>
